CheckBoxOptions raises Changed for every single value that changes, and there is no way to treat several assignments as one change. Code that sets the style, the three glyph colors and the image size together notifies its subscriber up to five times, and the first four notifications show a half-applied mix of old and new settings. Reset has the same problem.

Callers should be able to group assignments between BeginUpdate and EndUpdate, with nested groups allowed, and get at most one Changed afterwards. Reset should also notify at most once. Single assignments outside a group must keep notifying immediately.

Every setting in this class reports its own change. The header comment states the contract: a setter ignores a value equal to the current one and otherwise raises the internal Changed event. OnPropertyChanged invokes the handlers straight away, with no state that could delay or merge notifications. That is right for one assignment, but it is awkward when several settings belong together, as the glyph colors and the image size usually do.

Reset shows the cost inside the class itself. Its comment says that Changed is raised once for every value that was not already at its default. Take an instance where SvgColorChecked is Color.Red, SvgImageSize is 16x16 and everything else is default. Under the present lines, Reset raises Changed twice. At the first notification the checked color is already empty, but the image size is still 16x16, so the subscriber sees a combination that nobody asked for. If all five values differ from their defaults, it is notified five times, and only the last notification describes the final state.

A caller outside the class is in the same position and has no remedy. Assign writes the fields directly and raises nothing, so one could fill a second CheckBoxOptions and assign it. However, its comment says that the caller must then trigger the repaint itself. Since Changed is internal, code in another assembly cannot use it for that. Making Assign raise the event is also a poor answer, because existing callers probably rely on its silence and may already refresh on their own.

I therefore want an explicit update scope: BeginUpdate, EndUpdate, a lockUpdate counter and a changePending flag. The check belongs in OnPropertyChanged, because that is where the event is raised. While lockUpdate is not zero, the method records the change in changePending and returns. Outside a scope the counter is zero, so the method goes straight to the existing null check and invocation, and a single assignment notifies as immediately as it does today.

A counter is better than a boolean because Reset will use the scope too. If a caller opens an update, calls Reset and then sets two colors, the inner EndUpdate must not release the notification early. With a counter, the inner call only brings lockUpdate from two to one, and the outermost EndUpdate raises the event. An EndUpdate without a matching BeginUpdate returns at once. Otherwise the counter would go negative, and the check for a non-zero value would then silence the object until something balanced it.

EndUpdate raises Changed only when changePending is set, so an empty scope, or one that only assigns equal values, stays silent. That keeps the rule that a subscriber hears only about real changes. The one subtle case is a value that is changed and then restored within the same scope: the flag is set, so one Changed follows although the final state equals the initial one. Avoiding that would mean saving all five values at BeginUpdate and comparing them at the end. I do not think this is worth it, since without a scope the same two assignments raise the event twice.

The order inside EndUpdate matters as well. The counter is decremented and changePending is cleared before OnPropertyChanged runs, so a handler that changes another setting finds an unlocked object and gets its normal immediate notification. If the flag were cleared after the event, a change recorded by a handler that opens its own scope could be lost, or a stale flag could survive a handler that throws and cause a false notification later.

Reset keeps its five steps in the same order and wraps them in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the object cannot stay locked. For the example with Color.Red and 16x16, the two changes now only set changePending, and the closing EndUpdate raises Changed once, when both values are already back at Color.Empty and Size.Empty. An instance that is already at its defaults still raises nothing. The difference a subscriber notices is the number of notifications and that it no longer sees intermediate states. I still have to check that no subscriber counts them, which seems unlikely.

Assign keeps its behavior, but its comment should say what happens inside a scope. Because it bypasses OnPropertyChanged, it never sets changePending, so a scope that contains only an Assign ends silently. Its copying also leaves lockUpdate and changePending alone, which is correct, because an open update belongs to one instance and not to its settings. The header comment and the comment on Reset also need new wording, since both describe the notifications.

Tests should pin down one notification for several assignments in a scope, none for an empty scope, and none before the outermost EndUpdate when scopes are nested. They should also cover an unmatched EndUpdate followed by a normal assignment that still notifies, and a Reset of two non-default values that raises Changed once, with the handler reading defaults everywhere.

@@ -2,8 +2,10 @@
  * Holds the appearance settings of a check box: a style, three SVG glyph colors for the checked,
  * unchecked and grayed states, and an SVG image size, each defaulting to its empty or Default
  * value. Each public setter ignores a value equal to the current one and otherwise raises the
- * internal Changed event, so a subscriber hears only about real changes. Assign copies all five
- * fields directly and raises nothing, while Reset goes through the setters. The ShouldSerialize
+ * internal Changed event, so a subscriber hears only about real changes. Between BeginUpdate and
+ * EndUpdate the event is held back, and it is then raised once if any setter stored a new value.
+ * Assign copies all five fields directly and raises nothing, while Reset goes through the setters
+ * within one such update and so raises Changed at most once. The ShouldSerialize
  * and Reset pairs let designer serialization skip default values, and the
  * ISupportDXSkinColorsSerialization members report that skin colors are serialized and name the
  * three color properties as suppressed localizable properties.
@@ -23,6 +25,9 @@
     DesignerSerializer("DevExpress.Utils.Design.DXSkinColorsCodeDomSerializer, " + AssemblyInfo.SRAssemblyDesign, "Microsoft.DotNet.DesignTools.Serialization.CodeDomSerializer, Microsoft.DotNet.DesignTools.Server")
     ]
     public class CheckBoxOptions : ISupportDXSkinColorsSerialization {
+        int lockUpdate;
+        // Set when a setter stores a new value during an update, so that EndUpdate raises Changed.
+        bool changePending;
         CheckBoxStyle style;
         Color svgColorChecked, svgColorUnchecked, svgColorGrayed;
         Size svgImageSize;  
@@ -157,7 +162,8 @@
        
         /// <summary>
         /// A null source is ignored. Fields are written directly, so no Changed event is raised,
-        /// and a caller that needs a repaint must trigger it itself.
+        /// and a caller that needs a repaint must trigger it itself. The same holds between
+        /// BeginUpdate and EndUpdate: Assign alone does not make EndUpdate raise Changed.
         /// </summary>
         public void Assign(CheckBoxOptions options) {
             if(options == null)
@@ -168,7 +174,32 @@
             svgColorGrayed = options.SvgColorGrayed;
             svgImageSize = options.SvgImageSize;
         }
+        /// <summary>
+        /// Holds back the Changed event until the matching EndUpdate call, so that several settings
+        /// can be changed with a single notification. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            lockUpdate++;
+        }
+        /// <summary>
+        /// Only the outermost call raises Changed, and only if a setter stored a new value during
+        /// the update. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate() {
+            if(lockUpdate == 0)
+                return;
+            lockUpdate--;
+            if(lockUpdate != 0 || !changePending)
+                return;
+            // Cleared before the event is raised, because a handler may start an update of its own.
+            changePending = false;
+            OnPropertyChanged();
+        }
         void OnPropertyChanged() {
+            if(lockUpdate != 0) {
+                changePending = true;
+                return;
+            }
             if(Changed != null)
                 Changed(this, EventArgs.Empty);
         }
@@ -187,15 +218,21 @@
             return Style != CheckBoxStyle.Default || ShouldSerializeSvgColorChecked() || ShouldSerializeSvgColorUnchecked() || ShouldSerializeSvgColorGrayed() || ShouldSerializeSvgImageSize();
         }
         /// <summary>
-        /// Each step goes through a setter, so Changed is raised once for every value that was not
-        /// already at its default, and not at all when everything was already default.
+        /// Each step goes through a setter within one update, so Changed is raised once after all
+        /// values are back at their defaults, and not at all when everything was already default.
         /// </summary>
         internal void Reset() {
-            Style = CheckBoxStyle.Default;
-            ResetSvgColorChecked();
-            ResetSvgColorGrayed();
-            ResetSvgColorUnchecked();
-            ResetSvgImageSize();
+            BeginUpdate();
+            try {
+                Style = CheckBoxStyle.Default;
+                ResetSvgColorChecked();
+                ResetSvgColorGrayed();
+                ResetSvgColorUnchecked();
+                ResetSvgImageSize();
+            }
+            finally {
+                EndUpdate();
+            }
         }
     }
 }
